SlotSpinStartData.Init builds empty placeholder arrays for reels, stop positions and wins that nothing ever reads, and looks the real ones up in a different block from the one that uses them. Tidy this so the restore flow is easier to follow, with identical parsed results.

Init declares symbolsData, stopLocData and winData at the top, each with a fresh JSONArray. When element 2 holds a round, all three are overwritten from resultArrSeparator just before that block closes. When it is a plain -1, roundId becomes -1 and the block guarded by roundId != -1, where winData is checked, is skipped. Either way the initial arrays are never read. They exist only because the lookup sits in one block and the use in the next, so the variables have to be declared outside both and given some value to satisfy definite assignment.

The lookup belongs at the start of the block that consumes it. There the three names can be declared with their real values, and the placeholders have no reason to exist. I prefer this to returning early on -1, which would mean unindenting the whole second half of the method and would lose the check for a round array whose own id reads as -1. Setting the placeholders to null would save the allocations but keep the split. resultArrSeparator keeps its initial empty array, because a round id that no branch handles probably still reaches the lookup and needs something to index.

With -1 in element 2, the present code creates three empty arrays, sets roundId to -1 and uses none of them; afterwards it sets roundId to -1 and never creates them. With a round 4 response whose container holds two rows at position 2, winData.Count is 2 before and after, since the offsets [1][0], [1][1] and [2] do not change. The one difference in flow is a round array whose id is itself -1: the lookup used to run and its result was ignored, and now it does not run.

BaseController compares roundId with -1 and reads symbolsList and reelPosList, so tests should pin those: a -1 response leaves both empty, and a resumed round fills them as it does today.

@@ -54,9 +54,6 @@
             playerData.Init(jsonResult[1].AsArray);
 
             JSONArray resultArr = jsonResult[2].AsArray;
-            JSONArray symbolsData = new JSONArray();
-            JSONArray stopLocData = new JSONArray();
-            JSONArray winData = new JSONArray();
             JSONArray resultArrSeparator = new JSONArray();
             JSONArray gameData = new JSONArray();
 
@@ -131,14 +128,6 @@
                     isSpecialEvent = true;
                     eventType = 4;
                 }
-
-
-                // Reels, stop positions and wins are read at the same offsets for every handled
-                // round, relative to the container chosen above.
-                symbolsData = resultArrSeparator[1][0].AsArray;
-                stopLocData = resultArrSeparator[1][1].AsArray;
-                winData = resultArrSeparator[2].AsArray;
-
             }
             else
             {
@@ -147,6 +136,11 @@
 
             if (roundId != -1)
             {
+                // Reels, stop positions and wins are read at the same offsets for every handled
+                // round, relative to the container chosen above.
+                JSONArray symbolsData = resultArrSeparator[1][0].AsArray;
+                JSONArray stopLocData = resultArrSeparator[1][1].AsArray;
+                JSONArray winData = resultArrSeparator[2].AsArray;
 
                 if (winData.Count > 0)
                 {
